The report export offers only tab-delimited text and comma-separated CSV. On systems where the comma is the decimal sign, spreadsheet programs usually expect CSV files with semicolons, so our CSV does not split into columns there without a manual import. Please offer a semicolon-separated CSV file as a third choice in the save dialog. Values that themselves contain a semicolon or a double quote must be quoted so that columns stay aligned. The two existing choices must keep their position, their names and their exact output, and the new file should use the same text encoding as they do.

Save decides the output format from the filter the user picks in the dialog. The filter string has two entries, the tab-delimited text file and the CSV file, and the switch on FilterIndex turns that choice into the boolean tabDelimited. Index 2 sets it to false, and everything else leaves it true. There is no way to ask for anything but tabs or the CSV layout.

That boolean then goes into GenTextReport, where it becomes the string "tab" or "csv" for the stylesheet. So the limit sits in two places: the dialog offers only two entries, and the value carried from Save to GenTextReport can hold only two states. A third layout needs both to widen.

The need itself is practical. Where the comma serves as the decimal sign, spreadsheets usually take the semicolon as the list separator, and a comma-separated file then lands in one column. The tab-delimited file is a workaround, but it carries a .txt extension and generally goes through an import step. A semicolon CSV is the usual answer.

The first option I consider is passing a third value such as "semicolon" to the stylesheet. The stylesheet is a separate file, and I have no reason to think it knows any value beyond the two it is sent today. An unknown value would probably fall into one of its existing branches and quietly give the wrong separator. I prefer to keep asking it only for "tab" or "csv" and do the conversion here.

That leaves the question of which of the two outputs to convert. Starting from the CSV text would require a real CSV parser, because a comma inside a quoted value is not a separator. Starting from the tab-delimited text is much simpler: a tab ends a field and a line break ends a row. The one assumption is that the stylesheet writes tab fields raw, without quoting of its own. That is probably so, but it should be checked against the stylesheet, because pre-quoted values would otherwise be quoted twice.

For the value passed between the methods I replace the boolean with a small private enum, ReportFormat, with Tab, Csv and Semicolon. A second boolean next to tabDelimited would allow a meaningless combination, and passing the raw FilterIndex down would tie report generation to the order of the dialog entries. GenTextReport is private and so is the enum, so no outside caller is affected by the changed signature.

The new dialog entry goes last. Index 1 stays tab-delimited and index 2 stays CSV, so the switch keeps its existing meaning and gains only a case 3. The starting value remains the tab format, so an index outside the three still yields tab-delimited output, just as an index other than 2 does today. Both CSV entries use the *.csv pattern, which is fine because the decision rests on the index and not on the extension.

The conversion walks the text and looks for the next tab, carriage return or line feed. The piece before it is one field. A tab is written as a semicolon, and the line break characters are copied as they are, so the row endings of the stylesheet output survive. With a carriage return followed by a line feed, the piece between them is empty and adds nothing, so no special handling is needed.

Quoting follows the ordinary CSV rule: a field that contains a semicolon or a double quote is wrapped in double quotes, and each inner quote is doubled. All other fields are written untouched. A comma needs no quoting here, since it does not separate anything in this layout, and that is exactly why values with a decimal comma come through cleanly.

Take a row whose tab-delimited text is A1, a tab, low; repeat, a tab, then 98. Today the user can only get that row with tabs, or whatever the stylesheet makes of it for "csv". With the third entry chosen, FilterIndex is 3, the stylesheet is asked for "tab", and the row becomes A1;"low; repeat";98, which still reads as three columns. A plain replacement of tabs by semicolons would give A1;low; repeat;98, which reads as four columns and shifts the last value.

A second case is a field holding 3" tube. It becomes "3"" tube" in the semicolon file, which a CSV reader turns back into the same text. Empty fields stay empty: two tabs in a row become two semicolons, so columns without a value keep their place. An empty report text gives an empty result, since the loop never runs and the remaining piece has length zero. A value that itself contains a tab or a line break is already ambiguous in the tab-delimited output, and the conversion inherits that limit.

The file is still written by the same StreamWriter call with Encoding.Unicode, so all three formats share UTF-16. I deliberately leave this alone: the two existing formats must not change, and one encoding for every choice is easier to explain. The introductory comment names only tab-delimited and CSV output, so it has to mention the third format and where it comes from.

Tests should pin down the conversion first: a plain row, a field with a semicolon, a field with a double quote, adjacent tabs, a trailing tab, and rows ending in both kinds of line break. Next come the choices: indexes 1 and 2 must still send "tab" and "csv" and write the returned text unmodified, and index 3 must send "tab" and write the converted text. Finally, the semicolon file should be opened once in a spreadsheet with a decimal-comma locale to confirm that the columns split as intended.

@@ -1,6 +1,7 @@
 /*
- * Exports a text report for a list of cells. Save asks for a target file and picks tab-delimited
- * or CSV output from the chosen filter. GenTextReport then serializes the controller's document to
+ * Exports a text report for a list of cells. Save asks for a target file and picks tab-delimited,
+ * CSV or semicolon-separated output from the chosen filter. The semicolon-separated text is
+ * converted from the tab-delimited one. GenTextReport serializes the controller's document to
  * XML and runs it through TextReport.xslt, with parameters taken from the report options and the
  * cell list. The resulting text is written in UTF-16. The cell list set in the constructor feeds
  * both the column count and the used-wells parameter.
@@ -24,6 +25,16 @@
     public class TextReportEngine
     {
         /// <summary>
+        /// The file formats offered in the save dialog.
+        /// </summary>
+        private enum ReportFormat
+        {
+            Tab,
+            Csv,
+            Semicolon
+        }
+
+        /// <summary>
         /// All three fields are assigned once in the constructor and only read afterwards.
         /// </summary>
         private AnalysisPolymorphismController controller;
@@ -40,24 +51,31 @@
         public void Save()
         {
             PyroSmartSaveFileDialog save = new PyroSmartSaveFileDialog();
-            save.Filter = "Tab-delimited text file[.txt]|*.txt|CSV format file[.csv]|*.csv";
+            // The order of the entries must match the filter indexes handled below.
+            save.Filter = "Tab-delimited text file[.txt]|*.txt|CSV format file[.csv]|*.csv"
+                + "|Semicolon-separated CSV file[.csv]|*.csv";
             // If the dialog is cancelled, nothing is generated or written.
             if (save.ShowDialog() == DialogResult.OK)
             {
-                // Starting at true means any filter index other than 2 produces tab-delimited
+                // Starting at Tab means any filter index other than 2 or 3 produces tab-delimited
                 // output.
-                bool tabDelimited = true;
+                ReportFormat reportFormat = ReportFormat.Tab;
                 switch (save.FilterIndex)
                 {
                     case 1:
-                        tabDelimited = true;
+                        reportFormat = ReportFormat.Tab;
                         break;
                     case 2:
-                        tabDelimited = false;
+                        reportFormat = ReportFormat.Csv;
+                        break;
+                    case 3:
+                        reportFormat = ReportFormat.Semicolon;
                         break;
                 }
 
-                string sourceText = GenTextReport(tabDelimited);
+                string sourceText = GenTextReport(reportFormat);
+                if (reportFormat == ReportFormat.Semicolon)
+                    sourceText = ConvertTabToSemicolon(sourceText);
                 // Passing false for append overwrites an existing file, and Encoding.Unicode
                 // writes UTF-16.
                 StreamWriter writer = new StreamWriter(save.FileName, false, System.Text.Encoding.Unicode);
@@ -66,7 +84,11 @@
             }
         }
 
-        private string GenTextReport(bool tabDelimited)
+        /// <summary>
+        /// Generates the report text. For the semicolon format this is still the tab-delimited
+        /// text, which the caller has to convert.
+        /// </summary>
+        private string GenTextReport(ReportFormat reportFormat)
         {
             // Serialize doc
             string docSerialization = PyroSmartBOFactory.Instance().XMLSerialize(controller.Document);
@@ -77,7 +99,8 @@
             // Format text report
             XsltArgumentList arguments = new XsltArgumentList();
             string format;
-            if (tabDelimited)
+            // The stylesheet is only ever asked for "tab" or "csv".
+            if (reportFormat != ReportFormat.Csv)
                 format = "tab";
             else
                 format = "csv";
@@ -125,5 +148,37 @@
             }
             return usedWells.ToString();
         }
+
+        /// <summary>
+        /// Converts tab-delimited text to semicolon-separated text. Line breaks are kept as they are.
+        /// </summary>
+        private static string ConvertTabToSemicolon(string tabText)
+        {
+            char[] fieldEnds = new char[] { '\t', '\r', '\n' };
+            StringBuilder result = new StringBuilder(tabText.Length);
+            int start = 0;
+            int end = tabText.IndexOfAny(fieldEnds);
+            while (end >= 0)
+            {
+                result.Append(QuoteSemicolonField(tabText.Substring(start, end - start)));
+                result.Append(tabText[end] == '\t' ? ';' : tabText[end]);
+                start = end + 1;
+                end = tabText.IndexOfAny(fieldEnds, start);
+            }
+            // The last field has no tab or line break after it.
+            result.Append(QuoteSemicolonField(tabText.Substring(start)));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes if it contains a semicolon or a double quote. Double
+        /// quotes inside the field are doubled.
+        /// </summary>
+        private static string QuoteSemicolonField(string field)
+        {
+            if (field.IndexOf(';') < 0 && field.IndexOf('"') < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
